A freshly created ValidateOptions is unusable as it stands. Its date bounds both default to DateTime.MinValue, its integer limit defaults to 0 and its list of allowed functions is null. Turning on dates or integers without also setting every limit therefore rejects practically every typed value, and code that walks the function list can fail on null. A new instance should start with permissive, sensible limits: the whole date span a worksheet can hold, integers up to int.MaxValue, and an empty, never-null function list. This holds even when null is assigned to the list.

ValidateOptions is a plain bag of auto-properties: Enabled, AllowDates, AllowFunctions, AllowedFunctions, AllowIntegers, MaxDate, MinDate and MaxIntegerValue. It has no constructor, so every property starts at the CLR default. For the bounds that default is the problem. MinDate and MaxDate are both DateTime.MinValue, which is 0001-01-01 00:00:00. MaxIntegerValue is 0. AllowedFunctions is null. SelectRangeControllerItem builds its instance with a bare new ValidateOptions(), so those are the values any range box starts with.

The wizard's designer code happens to paper over this. It assigns MaxDate as 9999-12-31 23:59:59, MinDate as 1903-12-31, MaxIntegerValue as int.MaxValue and AllowedFunctions as an empty array on its boxes. Any other consumer that only flips AllowDates or AllowIntegers to true gets a validator whose limits make the switch meaningless. Take a typed date of 2020-05-01. The range checks against these bounds presumably compare it with MinDate and MaxDate. Under the present defaults both bounds are 0001-01-01, so the date is later than MaxDate and is probably refused. A typed integer 5 is above a MaxIntegerValue of 0 and fares the same. With the new defaults the date lies between 1900-01-01 and 9999-12-31 23:59:59, and 5 is well under 2147483647, so both pass, which is what enabling the option plainly intends.

AllowedFunctions is the sharper edge. A null array is a trap for anything that iterates it or calls a lookup on it, and the reader of the options cannot tell "no functions listed" from "never set". I want the getter to never return null. A new instance starts with an empty array, and assigning null falls back to an empty array as well. An empty list keeps today's meaning of "nothing explicitly allowed" without the crash. A caller that assigns null and reads the property back will now see an empty array rather than null. That is the one visible difference for code that sets the property, and the task says so.

I considered property initialisers on the auto-properties, but I cannot be sure which language version the project compiles with. A constructor plus a backing field for the array is the conservative choice and matches the file's plain style. The date and integer properties stay auto-properties with public getters and setters, so every assignment in the wizard keeps compiling and keeps overriding the defaults exactly as before.

For the lower date bound I use 1900-01-01, the first day a worksheet date serial can stand for. For the upper bound I use 9999-12-31 23:59:59, the same value the wizard already assigns, so a box that relies on the default behaves like the configured ones. MaxIntegerValue defaults to int.MaxValue, again matching what the wizard sets. Enabled, AllowDates, AllowFunctions and AllowIntegers keep their false defaults. Nothing new becomes allowed merely by constructing the object; only the limits of what is already switched on become sane.

The class summary currently says only what a typed value may be besides an address. I am extending it to state the starting limits, and I am giving the three bound properties and the function list short doc comments. Someone setting one limit then knows what the others hold without reading the constructor. These comments describe the new defaults and nothing the code does not do.

Edge cases are few. A caller could still set MinDate later than MaxDate. That is a configuration error rather than a default problem, and guarding it would mean choosing between swapping the values and throwing, which changes behaviour beyond this task, so I leave it. Assigning an array that contains nulls is passed through untouched; only a null array itself is replaced.

A test should pin down several things. A new ValidateOptions has MinDate 1900-01-01, MaxDate 9999-12-31 23:59:59 and MaxIntegerValue int.MaxValue. Its AllowedFunctions is a non-null empty array. Assigning null to AllowedFunctions reads back as an empty array. Assigning a concrete array reads back as that same array. The test should also check that the four boolean switches still start false.

@@ -53,17 +53,41 @@
         public bool SelectionChangeEventEnabled { get; set; }
     }
 
-    /// <summary>What a typed value may be besides an address.</summary>
+    /// <summary>
+    /// What a typed value may be besides an address. A new instance starts with the whole date
+    /// span a worksheet can hold, integers up to int.MaxValue and an empty function list, so
+    /// switching a kind of value on without setting its limits does not reject everything.
+    /// </summary>
     [ComVisible(false)]
     public class ValidateOptions
     {
+        private string[] allowedFunctions = new string[0];
+
+        public ValidateOptions()
+        {
+            MinDate = new DateTime(1900, 1, 1);
+            MaxDate = new DateTime(9999, 12, 31, 23, 59, 59);
+            MaxIntegerValue = int.MaxValue;
+        }
+
         public bool Enabled { get; set; }
         public bool AllowDates { get; set; }
         public bool AllowFunctions { get; set; }
-        public string[] AllowedFunctions { get; set; }
+        /// <summary>Function names a typed value may use; never null, empty by default.</summary>
+        public string[] AllowedFunctions
+        {
+            get { return allowedFunctions; }
+            set { allowedFunctions = value ?? new string[0]; }
+        }
+
         public bool AllowIntegers { get; set; }
+        /// <summary>Latest date accepted; 9999-12-31 23:59:59 by default.</summary>
         public DateTime MaxDate { get; set; }
+
+        /// <summary>Earliest date accepted; 1900-01-01 by default.</summary>
         public DateTime MinDate { get; set; }
+
+        /// <summary>Largest integer accepted; int.MaxValue by default.</summary>
         public int MaxIntegerValue { get; set; }
     }
 }
